Asking a bundle for the same asset name both as a single sprite and as a sprite sheet does not work reliably. If the sheet is requested first, the single sprite request throws. If the single sprite is requested first, every later sheet request goes back to the bundle. Two different names can also end up sharing one cached result.

Each name and each kind of request should get its own correct, remembered result, whatever the order. The status report should count and list both kinds, and should no longer fail when a cached sheet turned out to be empty.

The cache behind sprite loading is a single Hashtable, m_CachedAssets, and both loading methods write into it under assetName.GetHashCode(). One method stores a Sprite there and the other stores a Sprite[]. Nothing in the key says which kind of value sits behind it, and nothing in the key is the name itself. Both faults follow from that one decision.

The kind mix-up is the one that bites first. Take asset "logo" with package "Blue", so the bundle holds "logo_blue". If a sheet request for "logo" arrives first, the table holds a Sprite[] under that hash. A single sprite request for "logo" then finds the key, skips the load and runs the cast to Sprite on an array, which throws an InvalidCastException. The caller did nothing wrong; it only asked in an unlucky order.

The opposite order does not throw but wastes the cache. After a single sprite request for "logo", the sheet method finds the key, gets null from the "as Sprite[]" conversion, and falls through to LoadAssetWithSubAssets. That result is returned but never stored, so the third, fourth and tenth sheet requests all go to the bundle again. The field exists to save disk IO, and for such a name it saves none.

This is not a remote case. The loader that owns these supervisors calls both LoadSprite and LoadSpriteAndSubAssets with an element's name, so two elements that share a name but differ in how they are used are enough to trigger it.

The second fault is quieter. A string hash code is not an identity: two different names may produce the same integer. When they do, the second name is answered with the first name's sprite, with no error to point at the cause. It is rare, but it would be very hard to diagnose from a wrong picture on screen. The hash also buys nothing, because a dictionary keyed by string hashes the name itself and then compares the full text.

So I want two typed dictionaries keyed by the asset name, one for sprites and one for sheets. I put them together in a small nested class, SpriteCache, in the Types region, which is empty today. The field keeps its name, m_CachedAssets, and the new class has a Clear method that empties both dictionaries. Code that empties the cache through the field should therefore keep compiling and clear both kinds at once. That matters, because two loose fields would probably oblige every place that clears the cache to remember both, and forgetting one would leave sprites from a replaced bundle behind.

I considered keeping the Hashtable and using a composite key, for example the name with a prefix for the kind. It would separate the entries, but it would keep the casts and leave the report sorting values by runtime type. I also considered answering a single sprite request from the first element of a cached sheet. I reject that because I have no guarantee that the first element is the sprite LoadAsset would return for that name. Asking the bundle once per kind is plainly correct and costs one extra load at most.

With the new lines the first example goes like this. The sheet request for "logo" misses in sheets, loads "logo_blue" with its sub assets and stores the array. The single request misses in sprites, logs the name as it does today, loads "logo_blue" as a Sprite and stores that. Both later requests are answered from their own dictionary. In the opposite order the result is the same, and the sheet is now read from the bundle once.

Missing assets need a look. Today a single sprite that the bundle does not contain is stored as null, and the key check then prevents another attempt. TryGetValue keeps that: it returns true for a stored null, so the miss stays remembered. That is why I test the return value of TryGetValue and not whether the sprite is null.

One thing callers could notice is that a sheet requested after a single sprite of the same name now comes back as the same array instance each time, where before it was a fresh array per call. That is already how sheets behave when they are requested first, so the two orders now agree. A null asset name still fails when the bundle is ready, but the exception comes from the dictionary and is an ArgumentNullException, not the NullReferenceException that GetHashCode gives.

The status report has to follow, since it walks the table's values and checks each one's type. It also reads spriteArr[0] without checking the length, so a sheet request that matched nothing, and was cached as an empty array, makes the whole report throw. Because the new cache knows the requested name, it can write that name for an empty sheet. A cached empty sheet for "icons" gives "Sprite Sheet: icons x0", while a filled sheet still shows its first sprite's name and its length exactly as now.

The "Cached Asset Count: " line stays the total over both kinds. A name cached both ways therefore counts as two, which is honest, since two results are held in memory. A sprite cached as null is still counted but not listed, as today. The report will list all sprites and then all sheets, whereas a Hashtable promises no order at all, so nothing can sensibly depend on the old sequence. The existing label texts are kept.

I let the cache write its own lines into the StringBuilder through AppendContents, so that the report method does not need to know how the entries are stored. The summary on the method that clears the cache speaks of "the dictionary", which stops being accurate, so I correct it. The suffix rule, name plus underscore plus variant, stays where it is in both loading methods, because the cache should deal in the names callers use and not in the names inside the bundle.

Tests should pin the order independence first: for one name, sheet then sprite and sprite then sheet must both return the right kind, and repeating each request must return the same instance. A second test should request a name the bundle lacks as a sheet and then build the report, expecting a line that ends in "x0" and no exception. A third should clear the cache after loading both kinds and expect a count of 0. A hash collision is harder to pin down, because colliding strings depend on the runtime, so I would rely on the string key there and not on a fragile test.

@@ -17,8 +17,56 @@
     public class BundleSupervisor
     {
         #region Types
-
-
+        /// <summary>
+        /// Sprites and sprite sheets already loaded from the bundle, each kept under the asset name it was requested with.
+        /// The two kinds are held apart because the same name can be requested both ways.
+        /// </summary>
+        class SpriteCache
+        {
+            public readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+            public readonly Dictionary<string, Sprite[]> sheets = new Dictionary<string, Sprite[]>();
+
+            /// <summary>
+            /// Total number of cached results. A name cached both ways counts twice.
+            /// </summary>
+            public int count
+            {
+                get { return sprites.Count + sheets.Count; }
+            }
+
+            public void Clear()
+            {
+                sprites.Clear();
+                sheets.Clear();
+            }
+
+            /// <summary>
+            /// Write one line per cached asset into the status report.
+            /// </summary>
+            public void AppendContents(StringBuilder sb)
+            {
+                foreach (var sprite in sprites.Values)
+                {
+                    // A sprite missing from the bundle is cached as null and has nothing to list.
+                    if (sprite != null)
+                    {
+                        sb.Append("Sprite: ");
+                        sb.AppendLine(sprite.name);
+                    }
+                }
+                foreach (var sheet in sheets)
+                {
+                    if (sheet.Value != null)
+                    {
+                        sb.Append("Sprite Sheet: ");
+                        // An empty sheet has no sprite to name it, so the requested name is shown.
+                        sb.Append(sheet.Value.Length > 0 ? sheet.Value[0].name : sheet.Key);
+                        sb.Append(" x");
+                        sb.AppendLine(sheet.Value.Length.ToString());
+                    }
+                }
+            }
+        }
         #endregion
         #region Variables
         #region Internals
@@ -85,7 +133,7 @@
 		/// <summary>
 		/// We cache all assets retireved from the bundle to save on disk IO.
 		/// </summary>
-		Hashtable m_CachedAssets = new Hashtable();
+		readonly SpriteCache m_CachedAssets = new SpriteCache();
 		#endregion
         #region Properties
         /// <summary>
@@ -144,7 +192,7 @@
         #endregion
 		#region Image Operations
 		/// <summary>
-		/// Clear out the dictionary of all downloaded assets.
+		/// Clear out all cached sprites and sprite sheets.
 		/// </summary>
 		public void ClearAssetCache()
 		{
@@ -238,17 +286,17 @@
         /// <returns></returns>
         private Sprite LoadSpriteFromCacheOrBundle(string assetName)
         {
-            // The cache is keyed by the name's hash code, so two names with the same hash share
-            // one entry, and sprite and sprite-array loads of the same name collide.
-            int nameHash = assetName.GetHashCode();
-            if (!m_CachedAssets.ContainsKey(nameHash))
+            Sprite sprite;
+            // A stored null counts as a hit, so a missing asset is looked up only once.
+            if (!m_CachedAssets.sprites.TryGetValue(assetName, out sprite))
             {
                 Debug.Log(assetName);
                 // Assets are stored in the bundle under "name_variant", for example "logo_blue"
                 // for asset "logo" and package "Blue".
-                m_CachedAssets[nameHash] = m_AssetBundle.LoadAsset<Sprite>(assetName + "_" + m_VarentOrPackageName);
-            }
-            return (Sprite)m_CachedAssets[nameHash];
+                sprite = m_AssetBundle.LoadAsset<Sprite>(assetName + "_" + m_VarentOrPackageName);
+                m_CachedAssets.sprites[assetName] = sprite;
+            }
+            return sprite;
         }
         /// <summary>
         /// Private version of LoadSpriteAndSubAssets that will deliver from the cache or the bundle.
@@ -257,15 +305,13 @@
         /// <returns></returns>
         private Sprite[] LoadSpriteAndSubAssets(string assetName)
         {
-            int nameHash = assetName.GetHashCode();
-
-            if (!m_CachedAssets.ContainsKey(nameHash) )
-            {
-                m_CachedAssets[nameHash] = m_AssetBundle.LoadAssetWithSubAssets<Sprite>(assetName + "_" + m_VarentOrPackageName);
-            }
-            // A name first loaded as a single sprite is loaded from the bundle again without caching.
-            var sprites = m_CachedAssets[nameHash] as Sprite[];
-            return sprites ?? m_AssetBundle.LoadAssetWithSubAssets<Sprite>(assetName + "_" + m_VarentOrPackageName);
+            Sprite[] sheet;
+            if (!m_CachedAssets.sheets.TryGetValue(assetName, out sheet))
+            {
+                sheet = m_AssetBundle.LoadAssetWithSubAssets<Sprite>(assetName + "_" + m_VarentOrPackageName);
+                m_CachedAssets.sheets[assetName] = sheet;
+            }
+            return sheet;
         }
         #endregion
         #region Init
@@ -652,25 +698,9 @@
             sb.Append("Status: ");
 			sb.AppendLine(bundleStatus.ToString());
 			sb.Append("Cached Asset Count: ");
-			sb.AppendLine(m_CachedAssets.Count.ToString());
+			sb.AppendLine(m_CachedAssets.count.ToString());
 			sb.AppendLine("-==- Cached --==-");
-			foreach (var a in m_CachedAssets.Values)
-			{
-				if ( a is Sprite )
-				{
-					sb.Append("Sprite: ");
-					sb.AppendLine( (a as Sprite).name );
-				}
-				else if ( a is Sprite[] )
-				{
-					var spriteArr = a as Sprite[];
-					sb.Append("Sprite Sheet: ");
-					// Throws on an empty sprite array cached from a bundle with no matching asset.
-					sb.Append(spriteArr[0].name);
-					sb.Append(" x");
-					sb.AppendLine(spriteArr.Length.ToString());
-				}
-			}
+			m_CachedAssets.AppendContents(sb);
 			sb.AppendLine("-==- Inside Bundle --==-");
             // Skipped if no manifest has been downloaded yet, for example when only the saved hash
             // was used.
